The progress dialog's Cancel button aborts the running operation the moment it is clicked. There is no way to ask the user first, so a stray click throws away a long task. Callers should be able to ask for an optional confirmation question before cancelling. When they do not ask for one, cancelling should work as it does today.

Today `buttonCancel_Click` does two things without asking. It copies the `Cancel` delegate, invokes it if anyone subscribed, and then calls `this.Close()`. The background task wrapper subscribes to `Cancel` and turns it into cancellation of the work. Its progress dialog has no control box, so this button is the only way out. One mis-click therefore ends the whole operation. The form has no setting that could soften this, only `EnableCancel`, which shows or hides the button.

I want an opt-in string property, `CancelConfirmationMessage`, next to `EnableCancel`. When it holds text, the click handler shows a Yes/No `MessageBox` owned by the form and titled with the form's `Text`. It goes on only if the answer is Yes. When the string is null or empty, the handler skips the prompt, so existing callers behave exactly as before. That includes the wrapper, which never sets the string. I prefer a message string over a plain boolean because the form has no sensible wording of its own. The caller knows what is being cancelled, and its resource-driven texts can supply a localized question. Making `No` the default button means an accidental Enter press keeps the task running.

There is one edge case. The background work may finish while the question is open, and the wrapper probably closes the form when that happens. If the user then answers Yes, raising `Cancel` for a finished task and closing a disposed form makes no sense. So the handler also returns early when `IsDisposed` is true after the dialog. The property needs a backing field. I keep the field beside the property, with an explicit getter and setter, unlike the set-only properties the file already has.

Example: with the property unset, a click raises `Cancel` and closes the form, as it does now. With it set to "Stop copying files?", a click shows that question. Answering No leaves the form open and raises nothing. Answering Yes raises `Cancel` and closes the form. A test should pin down both paths. It should also check that an empty string behaves like null.

@@ -131,12 +131,32 @@
             set { this.buttonCancel.Visible = value; }
         }
 
+        private string _cancelConfirmationMessage;
+
+        /// <summary>
+        /// Gets or sets the question asked before cancelling. When empty, cancelling happens without confirmation.
+        /// </summary>
+        public string CancelConfirmationMessage
+        {
+            get { return this._cancelConfirmationMessage; }
+            set { this._cancelConfirmationMessage = value; }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(this._cancelConfirmationMessage))
+            {
+                DialogResult answer = MessageBox.Show(this, this._cancelConfirmationMessage, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes || this.IsDisposed)
+                {
+                    return;
+                }
+            }
             EventHandler handler = Cancel;
             if (handler != null)
             {
